The Bruker ramp test helper is slow to write synthetic spectra. For every data point of every experiment it evaluates every peak's Gaussian and decay, and it allocates a fresh query and closure to sum them. Nearly all of that work lands far outside the peaks, where the result underflows to exactly zero. Many test classes write 16-experiment ramps through this helper, so the cost adds up across the suite. Make writing a ramp much cheaper while keeping every byte of 1r and 1i identical for the same arguments, noise stream included.

Today the inner loop of Write runs once per point for each file part. It builds the spectral coordinate x and then runs a LINQ Select over peaks with an index. Each term is a full Math.Exp and Math.Pow, and the terms are summed before noise is added and the total is divided by scale. With the defaults (si = 2048, three peaks, sixteen gradients) that is 2048 × 3 = 6144 exponentials per experiment. It also creates one enumerator and one closure per point. In the complex case every term also picks decay[j].Real or decay[j].Imaginary again for each point. Almost all of this is wasted. The lines are Gaussians with widths of .01–.02 ppm sitting on a 12 ppm window, so most points lie hundreds of σ away from every centre.

The key fact is that a Gaussian term is exactly zero far enough out. Math.Exp returns 0 for arguments below about −745.1. So any point with |z| = |x − p.Ppm| / p.Width greater than 40 gives exp(−800) or smaller, which is exactly 0. The −b·D·1e-9 term only pushes the argument further down. In the complex branch the product is 0 times a finite weight, which is still zero. I can therefore evaluate each peak only over the index window where |z| ≤ 40 and skip the rest without changing a single bit.

I prefer a per-peak window over an early-out test inside the point loop. The test would still compute z and touch every peak for every point. The window reduces the work to roughly the points under each line. I also keep the arithmetic of each term as it stands. Factoring exp(a − bd) into exp(a)·exp(−bd), or swapping Math.Pow for z*z, would be faster but could move results by an ulp, and a rounding tie in the int32 cast would then show up in 1r.

The restructure splits the point loop into two passes. The first pass accumulates each peak's term into a per-part double buffer, peak by peak in the original order. The second pass walks the points in index order, adds the noise draw, divides by scale and writes the bytes as before. Summation order per point is unchanged: the buffer starts at 0.0 and receives peak 0, then peak 1, and so on, exactly as the LINQ Sum did. Skipped zeros never alter a nonzero partial sum. The noise generators are still drawn once per point in index order, random for part 0 and imaginaryNoise for part 1, so the noise stream is untouched. I also take amplitude = p.Amplitude * 1e6 and attenuation = b * p.D * 1e-9 out of the loop. They are the same left-to-right products the inline expression formed, so the bits match. I hoist shiftsPpm?[k] ?? 0 into a local, and x is still computed as offsetPpm − i·step − shift.

For the window I use centre = (offsetPpm − shift − p.Ppm) / step as the fractional index of the peak and reach = 40·|p.Width / step| + 1. Flooring and ceiling the ends gives a safety margin beyond the exact 40σ edge. I clamp both ends in double space before casting, so a peak far outside the sweep yields an empty loop instead of an out-of-range int cast. A zero width gives a reach of only 1, and every point outside that short window already had an infinite |z| under the old division and so contributed exactly 0.

Take the defaults for the 0 ppm peak with width .01. step = 12 × 400.13 / 400.13 / 2048 = 0.005859375, so centre = 1706.67 and reach = 69.27. The window runs from index 1637 to 1776, which is 140 points instead of 2048. The .02-wide peaks get about 275 points each, so one experiment needs around 690 exponentials instead of 6144 and no per-point allocations. At i = 1500, x ≈ 1.211 and z ≈ 121. The old code computed exp(≈ −7300) = 0 for that peak, and the new code never visits it, so the sum is identical.

I add the cutoff as a private constant with a comment explaining why 40 is exact and not an approximation. The class summary also gains one sentence, so readers know lines are evaluated only near their centres. The public signature, defaults and file layout stay as they are, so every caller's arguments still work.

A test worth adding would write the same ramp before and after, once with the int32 defaults and once with float64: true, bigEndian: true and a complexDecay. It should compare 1r and 1i byte for byte, with a shiftsPpm and a nonzero noise included so that the window arithmetic and the noise ordering are both pinned down.

@@ -10,12 +10,16 @@
 /// <summary>Writes a Bruker 1D DOSY ramp as TopSpin leaves it: &lt;n&gt;/acqus, pdata/&lt;p&gt;/procs, 1r (int32 little-endian by default,
 /// stored = round(value / 2^NC_proc)) and title. Each experiment's peaks decay as exp(−b·D), with b from the shared TBO calibration
 /// unless bOf is given. With complexDecay, each line is multiplied by complexDecay(b, peak) instead and pdata/&lt;p&gt;/1i holds the imaginary part;
-/// shiftsPpm moves every line of experiment k by shiftsPpm[k].</summary>
+/// shiftsPpm moves every line of experiment k by shiftsPpm[k]. Each line is evaluated only within 40 σ of its centre, where exp already
+/// underflows to exactly zero, so the written bytes are the same as evaluating every line at every point.</summary>
 public static class BrukerRamp
 {
     public static readonly BrukerPeak[] DefaultPeaks = [new(0, 1.0), new(1.3, .5, .8, .02), new(7.2, 2.0, .6, .02)];
     public const string TboProbe = "5 mm TBO BB/1H-19F/D Z-GRD";
     public const string DefaultTitle = "Ramp test sample\nsoluto 12.0 mg; soluto + disolvente 612.0 mg";
+
+    /// <summary>Half-width in σ beyond which a line contributes nothing: exp(−.5·40²) = exp(−800) underflows to exactly 0.</summary>
+    private const double Cutoff = 40;
 
     /// <summary>Sixteen gradients 5…95 % by default.</summary>
     public static double[] Gradients(int count = 16, double first = 5, double last = 95) => [.. Enumerable.Range(0, count).Select(i => first + (last - first) * i / (count - 1))];
@@ -70,18 +74,29 @@
                 """);
             File.WriteAllText(Path.Combine(pdata, "title"), title);
             var random = new Random(first + k);
-            double b = bOf(gradients[k]), scale = Math.Pow(2, ncProc), step = sweepPpm * sf / sf / si;
+            double b = bOf(gradients[k]), scale = Math.Pow(2, ncProc), step = sweepPpm * sf / sf / si, shift = shiftsPpm?[k] ?? 0;
             var decay = peaks.Select(p => complexDecay?.Invoke(b, p) ?? 0).ToArray();
             var imaginaryNoise = new Random(-(first + k));
             foreach (var (name, part) in complexDecay is null ? [("1r", 0)] : new[] { ("1r", 0), ("1i", 1) })
             {
                 var bytes = new byte[si * (float64 ? 8 : 4)];
+                var values = new double[si];
+                for (int j = 0; j < peaks.Length; j++)
+                {
+                    var p = peaks[j];
+                    double amplitude = p.Amplitude * 1e6, attenuation = b * p.D * 1e-9, weight = part == 0 ? decay[j].Real : decay[j].Imaginary;
+                    double centre = (offsetPpm - shift - p.Ppm) / step, reach = Cutoff * Math.Abs(p.Width / step) + 1;
+                    int from = (int)Math.Clamp(Math.Floor(centre - reach), 0, si), to = (int)Math.Clamp(Math.Ceiling(centre + reach), -1, si - 1);
+                    for (int i = from; i <= to; i++)
+                    {
+                        double x = offsetPpm - i * step - shift;
+                        values[i] += complexDecay is null ? amplitude * Math.Exp(-.5 * Math.Pow((x - p.Ppm) / p.Width, 2) - attenuation)
+                            : amplitude * Math.Exp(-.5 * Math.Pow((x - p.Ppm) / p.Width, 2)) * weight;
+                    }
+                }
                 for (int i = 0; i < si; i++)
                 {
-                    double x = offsetPpm - i * step - (shiftsPpm?[k] ?? 0);
-                    double v = (peaks.Select((p, j) => complexDecay is null ? p.Amplitude * 1e6 * Math.Exp(-.5 * Math.Pow((x - p.Ppm) / p.Width, 2) - b * p.D * 1e-9)
-                        : p.Amplitude * 1e6 * Math.Exp(-.5 * Math.Pow((x - p.Ppm) / p.Width, 2)) * (part == 0 ? decay[j].Real : decay[j].Imaginary)).Sum()
-                        + noise * 1e6 * (2 * (part == 0 ? random : imaginaryNoise).NextDouble() - 1)) / scale;
+                    double v = (values[i] + noise * 1e6 * (2 * (part == 0 ? random : imaginaryNoise).NextDouble() - 1)) / scale;
                     if (float64) { if (bigEndian) BinaryPrimitives.WriteDoubleBigEndian(bytes.AsSpan(i * 8), v); else BinaryPrimitives.WriteDoubleLittleEndian(bytes.AsSpan(i * 8), v); }
                     else if (bigEndian) BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(i * 4), (int)Math.Round(v));
                     else BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(i * 4), (int)Math.Round(v));
